A sustained-activity rule can be built with no name, no period, a zero or negative duration, a group flag with no group device, or enum values that are not defined, and nothing says so. Every property simply stores what it is given. Each screen or service that saves or evaluates these rules then has to repeat its own checks, or it lets broken rules through. The rule should be able to say, on demand, whether its settings form a complete rule and which ones are wrong. Setting properties must keep accepting any value in any order.

The class is a plain settings holder. Every property reads and writes its own private field. The header comment says there is no validation, no events and no cross-property logic, and that no setter changes another property. The doc comments admit the gaps one by one. `DurationValue` accepts any int, zero and negatives included. `_periodId` stores null as readily as a real reference. `GroupDeviceId` is kept independently of `IsGroup`. `RuleDefinitionType` is stored as given. None of that is wrong for a data holder, but nothing anywhere can say whether a given instance describes a rule that could actually run.

The cause is that the object owns the data but not the knowledge of what a complete sustained-activity rule needs. That knowledge belongs next to the fields. Only this class knows that it carries a period, a duration pair, a group flag with a device id, and a definition type. Pushing it out to callers means every caller writes the same half-dozen checks, probably slightly differently each time.

I do not want to put the checks into the setters. The header promises that properties can be set in any order. The type is registered in the container as the implementation of `IAdlRuleSustainedActivity`, so it is probably filled in field by field by mapping or deserialisation code. A setter that threw on an empty name, or one that reset `GroupDeviceId` when `IsGroup` goes false, would break that kind of filling and would also break the explicit promise in the comments. So the setters stay exactly as they are. Validation becomes a read-only question that can be asked at any moment.

The shape I pick is a method, `GetValidationErrors`, that returns a read-only list of messages, plus an `IsValid` property that is true when that list is empty. A list of messages is more useful than a single bool. A save path wants to show the user what is missing, while an evaluation path only wants yes or no. Both come from the same code, so they cannot disagree. `IsValid` is computed on every read rather than cached. Since any setter can change the answer, caching would need invalidation in every setter, and that is exactly the cross-property coupling the class avoids. The messages come out in property order: name, period, duration value, duration units, group device, definition type. That keeps the output deterministic, which is worth pinning in tests.

The checks themselves follow what the fields can hold. A null or whitespace `Name` is reported, because `string.IsNullOrWhiteSpace` covers both, and the field, although declared non-nullable, is never initialised. A null `PeriodId` is reported, since a sustained-activity rule belongs to a period. A `DurationValue` of zero or less is reported. A duration of zero units cannot describe sustained activity, so the boundary is "greater than zero": 1 passes and 0 fails. `DurationUnits` and `RuleDefinitionType` are each checked with `Enum.IsDefined`, so a value cast in from a stored int that the enum does not name is caught. When `IsGroup` is true, a `GroupDeviceId` that is not positive is reported.

Some things are deliberately not reported. A leftover `GroupDeviceId` while `IsGroup` is false is not flagged. The existing comment says clearing `IsGroup` leaves the id alone, and a UI that toggles the flag back on probably relies on that. `SystemId` being `Guid.Empty` is not flagged either, because a rule that has not been saved yet may legitimately lack one. `RuleDefinitionType` is not cross-checked against `IsGroup`. I do not know which enum members correspond to group definitions, and guessing would be worse than leaving it out. The comment on that property keeps saying so.

I considered a computed duration as a time span, since the `DurationValue` comment points out that nothing combines value and units. But that needs the exact members of `AdlRuleDurationUnitsEnum` and their meaning, and I should not invent those. `Enum.IsDefined` needs no knowledge of the members, so it is safe.

I also considered adding the two members to `IAdlRuleSustainedActivity`. That interface lives in the infrastructure assembly and probably has other implementations or mocks. Changing it is a wider decision than this rule class should make. For now the members live on the class. Code that works with the concrete type can call them, and lifting them to the interface later stays compatible.

One edge case is `Enum.IsDefined` on a flags-style enum. A combined value would be reported as undefined. I believe these two enums are plain lists, so that is acceptable, but it is worth checking when the enums change. Another is the interpolated message for an undefined enum value. C# formats an undefined enum value as its number, so the message shows something like "DurationUnits has the undefined value 42." and it does not throw.

Take a rule named "Night walk" with a period set, `DurationValue` 0, defined units and definition type, and `IsGroup` false. Today nothing distinguishes it from a good rule, because every property just returns what was stored. With the new lines, `GetValidationErrors` returns one message, "DurationValue must be greater than zero, but is 0.", and `IsValid` is false. Set `DurationValue` to 30 and the list is empty and `IsValid` is true.

A second example is a rule with a blank name, no period, `IsGroup` true and `GroupDeviceId` 0, with everything else fine. The list holds three messages in order: "Name must not be empty.", "PeriodId must be set.", and "GroupDeviceId must be a positive id when IsGroup is set, but is 0." Clearing `IsGroup` removes only the third message and leaves `GroupDeviceId` at 0, as before.

The comments have to follow the behaviour. The header no longer says there is no validation. It now says the setters neither reject values nor touch each other, and that completeness is answered on demand. The comments on `_periodId`, `Name`, `DurationValue`, `GroupDeviceId` and `RuleDefinitionType` each gain a sentence saying what the check reports for them. The new list type needs `System.Collections.Generic`. Nothing existing changes: `LogicalRuleType`, the container registration and the enum alias all behave as before.

Tests should cover several things. A fully filled rule gives an empty list and `IsValid` true. Each individual fault gives exactly its one message. The boundary cases are `DurationValue` 1 against 0, and `GroupDeviceId` 1 against 0 with `IsGroup` true. A non-group rule with a leftover id stays valid. An out-of-range cast into either enum is reported. With several faults, the message order follows the property order. Calling the check does not modify any property.

@@ -1,11 +1,13 @@
 /*
  * Holds one sustained-activity rule's settings as a plain mutable object: every interface property
- * reads and writes its own private field, with no validation, events or cross-property logic. Only
- * the rule type is fixed rather than stored. Properties can be set in any order, and no setter
- * changes another property's value.
+ * reads and writes its own private field, with no events or cross-property logic. Only the rule
+ * type is fixed rather than stored. Properties can be set in any order, and no setter changes
+ * another property's value or rejects a value. Whether the settings form a complete rule is
+ * answered on demand by GetValidationErrors and IsValid, which only read the fields.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using WeR.Infrastructure.Enums.Adl;
 using WeR.Infrastructure.Interfaces.Policies.Adl.Rules;
 
@@ -23,7 +25,7 @@
         private bool _editable;
         /// <summary>
         /// Stores whatever reference is assigned, null included; setting it does not copy the
-        /// object.
+        /// object. A null period is reported by the validation check.
         /// </summary>
         private IAdlRuleSystemId _periodId;
         private int _durationValue;
@@ -54,6 +56,10 @@
         /// </summary>
         public AdlRuleTypeEnum LogicalRuleType => AdlRuleTypeEnum.SustainedActivity;
 
+        /// <summary>
+        /// Any string is stored, null or blank included; the validation check reports a missing
+        /// name.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -87,8 +93,8 @@
         #region IAdlRuleDuration implementation
 
         /// <summary>
-        /// Any int is accepted, including zero or negative; nothing here combines this value with
-        /// DurationUnits into a time span.
+        /// The setter accepts any int, including zero or negative; the validation check reports
+        /// values below one. Nothing here combines this value with DurationUnits into a time span.
         /// </summary>
         public int DurationValue
         {
@@ -113,7 +119,9 @@
         }
 
         /// <summary>
-        /// Kept independently of IsGroup: clearing IsGroup leaves this id unchanged.
+        /// Kept independently of IsGroup: clearing IsGroup leaves this id unchanged. When IsGroup
+        /// is set, the validation check expects a positive id; a leftover id while IsGroup is
+        /// clear is not reported.
         /// </summary>
         public int GroupDeviceId
         {
@@ -126,7 +134,8 @@
         #region IAdlRuleSustainedActivity/IAdlRuleGroupDevice implementation
 
         /// <summary>
-        /// Stored as given; nothing here checks it against IsGroup or GroupDeviceId.
+        /// Stored as given; nothing here checks it against IsGroup or GroupDeviceId. The
+        /// validation check only reports a value that the enum does not define.
         /// </summary>
         public AdlRuleDefinitionTypeEnum RuleDefinitionType
         {
@@ -135,5 +144,58 @@
         }
 
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> reports no problem. Computed on every read,
+        /// so it always reflects the current property values.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Checks whether the stored settings describe a complete sustained-activity rule and
+        /// returns one message per problem, in property order. An empty list means the rule is
+        /// complete. Only the fields are read, so the check can run at any time, even while the
+        /// properties are still being set.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                errors.Add("Name must not be empty.");
+            }
+
+            if (_periodId == null)
+            {
+                errors.Add("PeriodId must be set.");
+            }
+
+            if (_durationValue <= 0)
+            {
+                errors.Add($"DurationValue must be greater than zero, but is {_durationValue}.");
+            }
+
+            if (!Enum.IsDefined(typeof(AdlRuleDurationUnitsEnum), _durationUnits))
+            {
+                errors.Add($"DurationUnits has the undefined value {_durationUnits}.");
+            }
+
+            if (_isGroup && _groupDeviceId <= 0)
+            {
+                errors.Add($"GroupDeviceId must be a positive id when IsGroup is set, but is {_groupDeviceId}.");
+            }
+
+            if (!Enum.IsDefined(typeof(AdlRuleDefinitionTypeEnum), _ruleDefinitionType))
+            {
+                errors.Add($"RuleDefinitionType has the undefined value {_ruleDefinitionType}.");
+            }
+
+            return errors;
+        }
+
+        #endregion
     }
 }
